The keypad control component does work on every rendered frame although it has nothing to do between touch events, and each upward swipe asks the engine for the time more often than it needs to. Make the component free while no input arrives and keep swipe handling lean. This matters on touch devices during driving. Cooldown behaviour and callbacks must stay exactly as they are.

The clearest waste is the Update method at the end of the class. Its body is empty, but Unity does not check for that: if a MonoBehaviour declares Update, the engine registers it and crosses from native into managed code once per frame for every enabled instance. At 60 frames per second that is 60 calls a second that do nothing. The two swipe handlers are driven by events, so nothing here needs polling, and the right answer is to have no Update at all rather than a cheaper one.

The second, smaller cost sits in OnRightTouchUp and OnLeftTouchUp. Time.time looks like a field but is a property that goes into the engine. An accepted swipe reads it twice, once for the comparison and once to compute the next allowed time. A rejected swipe reads it once. How often the pads raise this event during a drag still has to be checked, but one read is enough in either case, because the value does not change while the handler runs.

I could put a local variable in each handler, but both carry the same check and assignment, differing only in the field and the duration. I prefer one small static method that takes the stored time by reference, reads the clock once and reports whether the swipe may go ahead. Passing the field by ref allocates nothing and keeps the two sides independent. I also consider skipping the clock when no listener is set and reject it: today an accepted swipe starts the cooldown even if the up callback is null, so a listener attached shortly afterwards would see different timing.

The boundary has to stay as it is. The comparison is strictly less than, so a swipe at exactly the stored time is accepted. Take _rightTouchTime at 0 and _rightTime at 1. A swipe at 3.0 passes now, reads the clock twice, stores 4.0 and calls OnRightUpCallBack if it is set. With the new code it stores the same 4.0 and makes the same call after a single read. A swipe at 3.5 is rejected before and after, and the stored time remains 4.0. At 4.0 the swipe passes and stores 5.0. The stored time is still written before the callback is invoked, so a callback that leads back into the handler in the same frame is still blocked.

A test should pin down those three moments for each side, and show that a swipe on the left does not delay one on the right. It should also cover an accepted swipe with no listener, which must still start the cooldown. For the idle cost, it is enough to confirm in the profiler that the component no longer appears among the per-frame script updates. Update is private and empty, so probably nothing else depends on it; a scene or prefab does not refer to it by name in normal use.

@@ -137,11 +137,10 @@
 	/// </summary>
 	void OnRightTouchUp()
 	{
-		if (Time.time < _rightTouchTime) {
+		if (!TryStartCooldown(ref _rightTouchTime, _rightTime)) {
 			return;
 		}
 		
-		_rightTouchTime = Time.time + _rightTime;
 		if (OnRightUpCallBack != null) {
 			OnRightUpCallBack();
 		}
@@ -163,17 +162,27 @@
 	/// </summary>
 	void OnLeftTouchUp()
 	{
-		if (Time.time < _leftTouchTime) {
+		if (!TryStartCooldown(ref _leftTouchTime, _leftTime)) {
 			return;
 		}
-		_leftTouchTime = Time.time + _leftTime;
+		
 		if (OnLeftUpCallBack != null) {
 			OnLeftUpCallBack();
 		}
 	}
 	
-	
-	void Update () {
-	
+	/// <summary>
+	/// Starts a cooldown unless one is still running. Returns false and leaves readyTime alone while
+	/// the current time is before it. Time.time is an engine call, so it is read only once here.
+	/// </summary>
+	static bool TryStartCooldown(ref float readyTime, float duration)
+	{
+		float now = Time.time;
+		if (now < readyTime) {
+			return false;
+		}
+		
+		readyTime = now + duration;
+		return true;
 	}
 }
